The Import Template wizard pane check stops at the first thing it finds wrong. If the pane count is off, it reports only the two counts and says nothing about which pane is missing or extra. When several captions differ, only the first is named. If the failure report does not stop the test, a wizard with more panes than expected even runs past the end of the expected list. The check should report every discrepancy at once: missing, extra, renamed or reordered panes, plus the full expected and actual pane lists.

Today `ImportTemplateWizardPaneList.RunTest` does two separate things. First it compares `myWizardProgress.Steps.Count` with `ImportTemplateWizardSteps.Length` and calls `AutomatedTests.Fail` with the two numbers if they differ. Then it loops over the wizard's steps and calls `Fail` at the first index where the expected caption does not equal the step's `Text`. Each failure describes one symptom, and none of them says what the wizard actually showed.

Take a wizard whose panes are "Import source", "Home server", "Storage", "Network", "Advanced", "Finish". The count check gives "Expected - 5, Actual - 6" and nothing else. To see that "Advanced" was inserted, someone has to open the captured screenshot. It is worse if `Fail` only records the failure and lets the test go on. The loop bound is the actual step count, so index 5 reads `ImportTemplateWizardSteps[5]` and throws an index-out-of-range exception instead of giving a readable message. I suspect `Fail` throws, but that is still to be confirmed, and the check should not depend on it either way.

What I want is one failure report that lists every discrepancy, followed by both lists in full. First I take a snapshot of the actual captions into a string array with a small helper that reads `Steps[i].Text` for every step. After that the comparison never touches the wizard object again. Then I walk positions up to the larger of the two lengths. At each index the expected and actual captions are taken when that list is long enough, and null otherwise. A position fails when there is no expected caption, or when the expected caption does not equal the actual one. That covers renamed, reordered, missing and extra panes with one rule.

The comparison has to stay as strict as it is now: by position and by exact, case-sensitive text. I keep `expected.Equals(actual)` on strings, as the original does. A null step `Text` inside the expected range still fails, as before. The count mismatch stays a separate problem with exactly the same wording as today. Per-position problems keep the existing "Incorrect tab at index i Expected - x, Actual y" form, and a side that has no caption is shown as "(none)". All problems are joined with `Environment.NewLine` and passed to a single `Fail` call. After them comes a summary line that prints both lists in brackets, formatted by a second small helper built on `string.Join`. I use `problems.ToArray()` so the join works whatever framework version the test project targets. The only new import is `System.Collections.Generic` for the `List<string>`.

I considered keeping the early `Fail` on count mismatch and only making the loop safer. That would still hide which pane is extra, and that is the most useful fact when someone adds a page to the wizard. I also considered a set-based comparison that reports missing and extra names. That would loosen the check, because it ignores order, and the comment above the comparison says order matters. A positional walk over the longer list keeps the check exactly as strict and is still informative.

With the six-pane wizard above, the new report has three problem lines. The first is the count line, "Expected - 5, Actual - 6". Index 4 reads "Expected - Finish, Actual Advanced". Index 5 reads "Expected - (none), Actual Finish". After them comes "Expected panes - [Import source, Home server, Storage, Network, Finish], Actual panes - [Import source, Home server, Storage, Network, Advanced, Finish]". For a wizard that exactly matches the five expected captions, `problems` stays empty, `Fail` is never called, and the method returns true as it does today. The step sequence that runs "SelectTemplateNode", then "LaunchImportTemplateWizard", then "ImportTemplateWizardPaneList" is unaffected. The class name, its parameterless construction and its true result on success all stay the same.

A few edge cases need care. With a wizard that has fewer steps than expected, say only "Import source" and "Finish", index 1 reports "Expected - Home server, Actual Finish". Indices 2 to 4 report the expected caption against "(none)", so every missing pane is named. A wizard with zero steps reports all five expected captions and an empty actual list "[]". The null check on `TheImportVMWizard` at the top of the method and the screenshot capture come before the comparison and are not touched.

The comment above the comparison says that reordering or renaming fails the check. That is still true, but it now also needs to say that positions past the end of either list are reported as missing or unexpected panes. The doc comment on `ImportTemplateWizardSteps` says the count check uses the array's length. That remains true, and I add that every differing position is reported against this list.

A test of this check should pin down three things. A matching wizard passes. A wizard with one extra pane produces both the count line and a line for each shifted position, without any exception. A wizard with a renamed pane produces exactly one "Incorrect tab" line plus the summary of both lists.

@@ -5,6 +5,7 @@
  * true after a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -29,26 +30,54 @@
 
             AutomatedTests.log.Debug("VMOpsTestProvider: Checking panes of Import Template Wizard.");
             AutomatedTests.capture(ImportVMWizard.TheImportVMWizard);
-            if (ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps.Count != ImportTemplateWizardSteps.Length)
+            string[] actualSteps = GetActualSteps();
+            List<string> problems = new List<string>();
+            if (actualSteps.Length != ImportTemplateWizardSteps.Length)
             {
-                AutomatedTests.Fail("Incorrect number of panes in the Import Template wizard. Expected - " + ImportTemplateWizardSteps.Length + ", Actual - " + ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps.Count);
+                problems.Add("Incorrect number of panes in the Import Template wizard. Expected - " + ImportTemplateWizardSteps.Length + ", Actual - " + actualSteps.Length);
             }
-            for (int i = 0; i < ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps.Count; i++)
+            int positions = Math.Max(actualSteps.Length, ImportTemplateWizardSteps.Length);
+            for (int i = 0; i < positions; i++)
             {
                 // Comparison is by position and by exact, case-sensitive text, so reordering or
-                // renaming a step fails the check.
-                if (!ImportTemplateWizardSteps[i].Equals(ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps[i].Text))
+                // renaming a step fails the check. Positions past the end of either list are
+                // reported as missing or unexpected panes.
+                string expected = i < ImportTemplateWizardSteps.Length ? ImportTemplateWizardSteps[i] : null;
+                string actual = i < actualSteps.Length ? actualSteps[i] : null;
+                if (expected == null || !expected.Equals(actual))
                 {
-                    AutomatedTests.Fail("Incorrect tab at index " + i + " Expected - " + ImportTemplateWizardSteps[i] + ", Actual " + ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps[i].Text);
+                    problems.Add("Incorrect tab at index " + i + " Expected - " + (expected ?? "(none)") + ", Actual " + (actual ?? "(none)"));
                 }
+            }
+            if (problems.Count > 0)
+            {
+                AutomatedTests.Fail(string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine
+                    + "Expected panes - " + FormatSteps(ImportTemplateWizardSteps) + ", Actual panes - " + FormatSteps(actualSteps));
             }
 
             return true;
         }
 
+        private static string[] GetActualSteps()
+        {
+            int count = ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps.Count;
+            string[] steps = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = ImportVMWizard.TheImportVMWizard.myWizardProgress.Steps[i].Text;
+            }
+            return steps;
+        }
+
+        private static string FormatSteps(string[] steps)
+        {
+            return "[" + string.Join(", ", steps) + "]";
+        }
+
         /// <summary>
         /// Expected step captions in display order; the count check uses this array's length, so
-        /// adding a pane means adding its caption here.
+        /// adding a pane means adding its caption here. Every position that differs from this list
+        /// is reported in a single failure, together with the full expected and actual lists.
         /// </summary>
         internal static string[] ImportTemplateWizardSteps = { "Import source", "Home server", "Storage", "Network", "Finish" };
     }
